On the top-up audit page, the preview of the chosen picture can be loaded only once. If the image is loaded again, its source is already disposed and the preview can fail. If a newly picked picture cannot be read, the preview goes blank while the earlier picture is still the one kept for sending. The preview should survive repeated loading and always match the picture being sent.

After a picture is picked, its bytes are copied into SelectedFile, and then ImgSource is built from a factory that goes back to the media file. That factory opens a stream from selectedFile and disposes selectedFile before returning. It therefore works for one call only, yet the image source keeps the factory and may invoke it again, for instance when the image control is recreated or the platform drops its decoded bitmap. The second call asks a disposed media file for a stream, which probably throws. Disposal also depends on the preview being loaded at all: if the factory never runs, the media file is never disposed here.

There is a second mismatch in the same lines. ImgSource is set to null before the new picture is read. If GetStream or the copy throws, the assignment to SelectedFile never happens, so the page shows no picture while SelectedFile still holds the earlier one. A user who then confirms would probably send a picture they no longer see.

Both problems go away if the media file is read exactly once, up front, and everything else is built from the copied bytes. Simply not disposing inside the factory would allow repeated loads, but it would leave nobody responsible for closing the media file and keep the preview tied to a file on the device. The bytes are already in memory for the upload, so a MemoryStream over the same array costs almost nothing extra. I capture the array in a local rather than reading SelectedFile inside the factory, so an older image source can never start serving a newer picture's bytes. The path has to be read before the media file is disposed, so it is taken inside the same using block.

Take a picture whose content is the three bytes 1, 2, 3. Under the present lines the first factory call returns a stream over them and disposes the media file, and the second call goes to that disposed file. Under the new lines both calls return separate streams of length 3, each starting at position 0. Now suppose picture A is already selected and picture B fails while being read. Today ImgSource ends up null and SelectedFile still holds A; afterwards both still belong to A, because neither property is touched until the read has succeeded.

SelectedFile still receives the bytes and the path exactly as before, so what is handed on for the request does not change. The clearing of ImgSource is no longer needed, since each successful pick assigns a fresh image source anyway. The view model is registered for navigation with its view, and nothing in that registration is affected. A test should invoke the preview's stream factory twice and compare both results with SelectedFile.DataArray, check that the media file is disposed even if the preview is never loaded, and check that a failing read leaves both properties as they were.

@@ -43,6 +43,9 @@
         /// still be null when the request is sent.
         /// </summary>
         private ImageBase _selectedFile;
+        /// <summary>
+        /// Preview of the picture in SelectedFile, read from the same bytes that are sent.
+        /// </summary>
         private ImageSource _imgSource;
         public Core.Models.User.UserInfo UserInfos
         {
@@ -140,26 +143,24 @@
                 {
                     return;
                 }
-                ImgSource = null;
-                // The bytes are copied out now, so the upload does not depend on the media file
-                // staying open; the stream they are read from is closed once they are copied.
+                byte[] pictureBytes;
+                string picturePath;
+                // The media file is read once and closed right after. If reading fails, the
+                // previous picture and its preview both stay in place.
+                using (selectedFile)
                 using (var picked = selectedFile.GetStream())
                 {
-                    SelectedFile = new ImageBase
-                    {
-                        DataArray = FFImageLoading.StreamExtensions.ToByteArray(picked),
-                        ImageName = selectedFile.Path
-                    };
-                }
-                // Each time the image source calls this factory, it opens a new stream from the
-                // media file and disposes the media file after opening it; that stream is handed
-                // to the image.
-                ImgSource = ImageSource.FromStream(() =>
-                {
-                    var stream = selectedFile.GetStream();
-                    selectedFile.Dispose();
-                    return stream;
-                });
+                    pictureBytes = FFImageLoading.StreamExtensions.ToByteArray(picked);
+                    picturePath = selectedFile.Path;
+                }
+                SelectedFile = new ImageBase
+                {
+                    DataArray = pictureBytes,
+                    ImageName = picturePath
+                };
+                // The image source may call this factory more than once, so each call opens its
+                // own stream over the copied bytes.
+                ImgSource = ImageSource.FromStream(() => new MemoryStream(pictureBytes));
             }
             catch (Exception e)
             {
